Battle scripts receive their arguments as strings, so a script that takes its duration or a property value straight from an argument writes text where a number is expected. Today a text "count" escapes tracking for good: later countdowns never reach the tracked value and Finished never fires. A text property value reads as 0. Text that spells a number should behave just like that number in both places. Any other non-nil value written to "count" should be reported as an error and leave the tracked count intact. Plain numbers and nil must keep working as they do now.

CreateScript takes its arguments as a List<string>, so whatever a chunk reads from args is text. Lua authors rarely think about that, because Lua arithmetic turns numeric strings into numbers by itself. A line such as count = args[1] looks perfectly sensible, and so does filling a property entry from an argument. Both end badly on the C# side, which only looks at the numeric payload of a value.

For count the cause is the condition in SetVariable. It sends a write to tracked only when value.Type is DataType.Number; everything else falls to the else branch and is stored with table.Set in the raw globals. Lua calls __newindex only for keys missing from the raw table, so that one text write hides count from the metamethod for the rest of the script's life. Even a later, perfectly numeric write no longer arrives.

Take count = "3" followed by three runs of count = count - 1. Under the present lines the string sits raw in globals, the subtractions give 2, 1 and 0 inside Lua, and none of them passes through SetVariable. tracked never changes and Finished is never raised. BattleLuaDictionary subscribes its OnRemove to Finished, so an effect like this probably stays in battle indefinitely. With the new lines the first write puts the number 3 into tracked, nothing is stored raw, each subtraction lands in SetVariable, and the write of 0 raises Finished with Id.

The property indexer has the quieter version of the same fault. It reads .Number from whatever the script stored, and for a string value that is 0. A stored 2.6 gives 3 after rounding, while a stored "2.6" gives 0 with no sign of trouble. With the new lines both give 3. I convert only when the value is a string and leave .Number in place for every other type, so numbers, missing keys and anything else a script stores there read exactly as they do now.

I considered converting the arguments to numbers before handing them to the script. That would change what existing scripts see: an argument that is an identifier made of digits would stop being a string, and text comparisons on it would start to fail. It would also do nothing for text that comes from somewhere other than args. Converting where C# consumes the value is narrower, since count and property entries are the places where a number is what the class wants.

Both places need the same rule, so I put it in one small helper built on MoonSharp's own CastToNumber. That method should parse with the invariant culture, so "2.6" ought to mean the same on every player's machine, though I want a test to confirm it. It can also accept words such as "NaN" or "Infinity". Neither is a sensible reading of text for a countdown or a property, and a NaN count never equals 0, so the helper treats those as not a number. Numeric values do not go through the helper at all, so a script that deliberately assigns math.huge keeps the tracked value it has today.

What remains is a count that cannot be a number: a boolean, a table, a function or text like "abc". Storing it raw is what breaks tracking, so the new code refuses it, logs an error with the script's Id and the offending value, and keeps the previous tracked count. Throwing is the alternative, but during construction it would turn a single bad assignment into an unusable script, and inside a handler it would interrupt the battle event. A script that reuses the name count for a function or a table does lose that assignment. I accept that, because the name is already reserved for the tracked number and the log says what happened.

Nil needs its own treatment. At present count = nil goes to the raw table, where it leaves nothing behind, so reads still come from tracked and later writes still reach the metamethod. It is harmless, and I keep it that way: a nil write leaves tracked alone and stays silent. Logging it would add noise for scripts that clear their globals on purpose.

A text "0" now raises Finished just as a numeric 0 does, because the check uses the converted number. A property entry holding "abc" still reads as 0, and I do not log there: the indexer may be read many times during damage calculation, and one bad entry could flood the console. The comments that promise numeric-only handling, or describe the raw storage, have to change with the behaviour.

Tests should pin down that count = "3" counts down to exactly one Finished, that count = "0" written after subscribing raises it, and that after count = "abc" or count = {} the former value survives and a later numeric write is still tracked. They should also cover nil staying silent, and property entries of 2.6, "2.6" and "abc" giving 3, 3 and 0.

@@ -2,8 +2,9 @@
  * Wraps one MoonSharp Lua script that drives battle logic. Construction runs the code once, then
  * looks up global functions named after BattleEventToggleTime members and stores their call
  * delegates in funcTable, which the indexer and enumerator expose. The script's globals get a
- * metatable that sends reads and writes of "count" to a separate tracked table, and a numeric
- * write of 0 raises Finished with Id. The script fills the "property" table that the
+ * metatable that sends reads and writes of "count" to a separate tracked table, and a write of 0,
+ * as a number or as text, raises Finished with Id. A value for "count" that is no number leaves
+ * the tracked one as it was. The script fills the "property" table that the
  * BattleProperty indexer reads. SetBattleUnit and SetBattleManager add globals after construction
  * and do nothing when no script was created.
  */
@@ -48,11 +49,17 @@
 
         /// <summary>
         /// Reads a number the script stored under this key in the "property" table and rounds it to
-        /// the nearest int, e.g. 2.6 gives 3.
+        /// the nearest int, e.g. 2.6 gives 3. Text that spells a number counts as that number, so
+        /// "2.6" also gives 3; any other text reads as 0.
         /// </summary>
         public int this[BattleProperty index]
         {
-            get { return Mathf.RoundToInt((float)property.Table.Get(index).Number); }
+            get
+            {
+                var value = property.Table.Get(index);
+                var number = value.Type == DataType.String ? TextToNumber(value) ?? 0d : value.Number;
+                return Mathf.RoundToInt((float)number);
+            }
         }
 
         private readonly Dictionary<BattleEventToggleTime, LuaBattleEventHandler> funcTable = new Dictionary<BattleEventToggleTime, LuaBattleEventHandler>();
@@ -126,6 +133,24 @@
             return vector;
         }
 
+        /// <summary>
+        /// Gives the number a Lua string spells, e.g. "3" gives 3. Returns null for a value that is
+        /// not a string and for text that is not a finite number.
+        /// </summary>
+        private static double? TextToNumber(DynValue value)
+        {
+            if (value.Type != DataType.String) return null;
+
+            var number = value.CastToNumber();
+            // The cast can also accept words such as "NaN", which no count or property can use.
+            if (number == null || double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         private static DynValue Vector3ToLuaTable(Script script, Vector3 vector)
         {
             Table table = new Table(script);
@@ -183,7 +208,8 @@
         /// Does nothing for empty code. The metatable and globals are installed before DoString so
         /// the chunk's own global assignments already go through SetVariable. Functions are
         /// collected only after the chunk has run, since that is when its global function
-        /// definitions exist.
+        /// definitions exist. The chunk sees args as strings, so count = args[1], or a property
+        /// filled from args, writes text; SetVariable and the BattleProperty indexer convert it.
         /// </summary>
         private void CreateScript(string code, List<string> args = null)
         {
@@ -235,16 +261,28 @@
 
         /// <summary>
         /// Lua calls __newindex only for keys missing from the raw globals. Because "count" is
-        /// never stored raw, every numeric write to it lands here and goes to tracked. Finished
-        /// fires on every write of 0, e.g. count = count - 1 from 1. A non-numeric value for count
-        /// is stored raw in globals, and after that neither metamethod sees count again.
+        /// never stored raw, every write to it lands here. Numbers, and text that spells one, go to
+        /// tracked as numbers. Finished fires on every write of 0, e.g. count = count - 1 from 1.
+        /// Any other value is refused and the tracked count stays, because a raw count would hide
+        /// all later writes from this method.
         /// </summary>
         private void SetVariable(Table table, DynValue index, DynValue value)
         {
-            if (index.Type == DataType.String && value.Type == DataType.Number && index.String == trackedVariableName)
-            {
-                tracked.Set(index, value);
-                if (value.Number == 0d)
+            if (index.Type == DataType.String && index.String == trackedVariableName)
+            {
+                double? number = value.Type == DataType.Number ? value.Number : TextToNumber(value);
+                if (number == null)
+                {
+                    // Writing nil is harmless and changes nothing, so it is not reported.
+                    if (!value.IsNil())
+                    {
+                        Debug.LogError($"Lua {Id} {trackedVariableName} is not a number : {value.ToPrintString()}");
+                    }
+                    return;
+                }
+
+                tracked.Set(index, DynValue.NewNumber(number.Value));
+                if (number.Value == 0d)
                 {
                     Finished?.Invoke(Id);
                 }
